On Android, pressing the hardware Back button (or Escape in a desktop build) on the main menu does nothing. Players have no way to leave the game from the menu, and the platform expects Back on a root screen to offer an exit. The menu should answer Back with an optional exit confirmation panel that scenes can assign in the inspector. While that panel is up, the Play, Rate Us and More Games buttons should be ignored. A second Back should dismiss the panel. If no panel is assigned, Back should just quit. Back should be ignored once the loading screen is showing.

Right now `Update` does one thing every frame: it forces `Screen.orientation` to `ScreenOrientation.LandscapeLeft`. It never looks at input. The button handlers `OnPlay`, `OnRateUs` and `OnMoreGames` are plain public methods, presumably wired to clickable objects in the scene. The only state the class holds is `loadingSc`, which `OnPlay` activates. Nothing in the class answers the Back key, so on Android the menu is a dead end. The player has to leave through the task switcher. That feels broken, and it goes against the platform's usual behaviour for a root screen.

The natural place to catch the key is the existing `Update`. Unity maps the Android Back button to `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` covers both the phone and a desktop build. I will leave the orientation line first and unchanged. Then I hand the key press to a public `OnBackPressed` method instead of putting the logic inline. Making it public lets a UI close button, or a test, drive the same path without simulating a key press.

One alternative is to call `Application.Quit()` straight away on Back. That is abrupt, and an accidental tap loses the session. It also gives no chance to show the kind of animated panel the rest of this menu uses. A confirmation panel fits better, but not every scene using this component has one. `example/Program.cs` creates the component with `AddComponent<mainmenu>()` and the tests with `Add<mainmenu>("Menu")`, and both assign nothing. So the panel is an optional public `exitPanel` field. When it is null, Back falls back to quitting directly. When it is set, Back opens it. `OnExitYes` quits and `OnExitNo` closes it, and both can be wired to the panel's own buttons.

I track whether the prompt is open in a private `exitPromptOpen` bool rather than reading `exitPanel.activeSelf`. That keeps the logic working when no panel exists, and it gives one flag for the button handlers to test. `OnPlay`, `OnRateUs` and `OnMoreGames` each return early while the prompt is open. The menu buttons are probably still clickable behind the panel. Without the guard, a tap meant for the panel could start loading or open the store behind the player's back. When the flag is false, which is its initial value, all three handlers behave exactly as they do now. The existing `loadingSc.SetActive(true)` call and its comment stay as they are.

For the panel's entrance I reuse iTween, as every other menu element does. On first open, `ShowExitPrompt` records the panel's authored `localScale` in `exitPanelScale`. It then sets the scale to zero and calls `iTween.ScaleTo` with the `scale` key back to that value, using the spring easing already used for the logo and buttons. Hard-coding a target of 1 would break a panel authored at another scale. Recording the scale while the panel still holds its inspector value avoids that, and the first open is guaranteed to happen before any tween has touched the scale. If the prompt is reopened while a previous scale tween is still running, iTween's own conflict handling should replace it, which probably needs a quick check in play mode.

`Start` now hides the panel if one is assigned. A designer who leaves it enabled in the scene would otherwise see it on launch, with `exitPromptOpen` still false and the state out of step with the screen. The hiding goes after `Screen.fullScreen = false;` and before `StartMenuObjects()`. I do not touch the other `Start` lines: the music check, the aspect and the orientation.

Back while the loading screen is showing should do nothing. By then the player has already chosen to play, and a prompt over a loading screen looks wrong. `OnBackPressed` checks `loadingSc != null && loadingSc.activeSelf` first. The null check matters because the tests may leave `loadingSc` unassigned and still call `OnBackPressed`.

Two examples. With a panel assigned and the loading screen hidden, pressing Escape today only re-applies the orientation. With the new code it activates `exitPanel`, scales it in from zero, and sets `exitPromptOpen` to true. A following `OnPlay` call then leaves `loadingSc` inactive. A second Escape calls `OnExitNo`, which hides the panel and clears the flag, and `OnPlay` works again. With no panel assigned, Escape calls `Application.Quit()`. That is a no-op in the editor, so editor tests are safe.

Tests should pin down a few things. A fresh component, as the tests create it, still activates `loadingSc` on `OnPlay`. `OnBackPressed` with a panel makes the panel active, and after that `OnPlay` leaves `loadingSc` inactive. A second `OnBackPressed` hides the panel again. `OnBackPressed` with `loadingSc` active leaves the panel hidden. `Start` deactivates a panel that begins active. The existing calling code keeps compiling, because no public member changes signature and the new field defaults to null.

@@ -8,6 +8,12 @@
 public class mainmenu : MonoBehaviour
 {   
 	public GameObject loadingSc;
+	// Optional confirmation panel shown when Back/Escape is pressed on the menu.
+	public GameObject exitPanel;
+
+	private bool exitPromptOpen = false;
+	private Vector3 exitPanelScale = Vector3.one;
+	private bool exitPanelScaleKnown = false;
 
     // Use this for initialization
     void Start()
@@ -22,6 +28,10 @@
 		
 		
 		Screen.fullScreen = false;
+		if (exitPanel != null)
+		{
+			exitPanel.SetActive(false);
+		}
 		StartMenuObjects ();
 
     }
@@ -51,12 +61,72 @@
     void Update()
     {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+
+		// Android maps its Back button to Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
     }
+
+
+	public void OnBackPressed()
+	{
+		// Ignore Back once the loading screen is up; the game is already on its way.
+		if (loadingSc != null && loadingSc.activeSelf)
+		{
+			return;
+		}
+		if (exitPromptOpen)
+		{
+			OnExitNo();
+		}
+		else
+		{
+			ShowExitPrompt();
+		}
+	}
+
+	private void ShowExitPrompt()
+	{
+		if (exitPanel == null)
+		{
+			Application.Quit();
+			return;
+		}
+		if (!exitPanelScaleKnown)
+		{
+			exitPanelScale = exitPanel.transform.localScale;
+			exitPanelScaleKnown = true;
+		}
+		exitPromptOpen = true;
+		exitPanel.SetActive(true);
+		exitPanel.transform.localScale = Vector3.zero;
+		iTween.ScaleTo(exitPanel, iTween.Hash("scale", exitPanelScale, "time", 0.4f, "easetype", iTween.EaseType.spring));
+	}
+
+	public void OnExitYes()
+	{
+		Application.Quit();
+	}
+
+	public void OnExitNo()
+	{
+		exitPromptOpen = false;
+		if (exitPanel != null)
+		{
+			exitPanel.SetActive(false);
+		}
+	}
 
 
 
 	 public void OnPlay()
 	{
+			if (exitPromptOpen)
+			{
+				return;
+			}
 			// Only shows the loading screen; no scene is loaded here.
 			loadingSc.SetActive(true);
 	}
@@ -65,6 +135,10 @@
 	 public void OnRateUs()
 	{
 		
+		 if (exitPromptOpen)
+		 {
+			 return;
+		 }
 		 TsAdsManager.RateUs();
 	}
 
@@ -73,6 +147,10 @@
 	 public void OnMoreGames()
 	 {
 
+		 if (exitPromptOpen)
+		 {
+			 return;
+		 }
 		 TsAdsManager.LoadMoreFun();
 		
 	 }
